The format dialogue for the action-list-over-time control always opens on its Display page, whatever the user was doing beforehand. A screen that wants to send someone straight to the working week or the timescale settings has no way to ask for that, so the user must find the right tab each time. Let calling code say which of the seven pages the dialogue opens on. Code that states no preference must still get the Display page, and callers should not need to know the internal tab keys. Asking for a page that does not exist should fail clearly.

The dialogue has one constructor, and it takes no arguments. Near its end it calls SetDefaultTab with the literal "TslteTabItem_Display", so the opening page is fixed when the dialogue is built and nothing the caller knows can influence it. Seven items are added to the tab strip and seven controls are registered against them, yet only one of the seven can ever be the starting point. That is the whole gap: the mechanism for choosing a default tab is already in use, but its argument is hard-wired.

The need is easy to see from the tab labels. Timescale, timescale date formats and working week sit together under the Controls section, while Display is the first item of the General section. Someone who wants to adjust working hours starts in the other group and has to move across. A calling screen that knows what the user is after, for instance a menu entry about the timescale, should be able to pass that knowledge on instead of leaving the user to repeat the choice.

The callers I know of, in the view controllers, the page control base and the UI control handler, all construct the dialogue with no arguments. That form therefore has to survive with exactly its present result. I keep the parameterless constructor and let it chain to a second one that takes the page, passing Display explicitly. No caller has to be touched, and the construction work still lives in one body instead of being duplicated across two.

The obvious shortcut would be to accept the tab key itself as a string. I reject that. Keys such as "TslteTabItem_Group_Text" are private wiring between the tab strip and the registered pages, and a caller that misspells one would compile happily and go wrong only at run time, in whatever way SetDefaultTab treats an unknown key. An enumeration gives callers seven readable names and lets the compiler catch a misspelling. It also leaves the keys free to change later without disturbing anyone outside.

A settable property is another candidate, but it fits badly. The default tab is set during construction, so a property assigned afterwards would have to select a tab on a finished dialogue, and I would then be relying on the base class behaving well when SetDefaultTab is called a second time or later than usual. Passing the page in at construction uses the call at the moment it already happens, once, with a different argument.

I nest the enumeration inside the dialogue as eFormatPage. Its members describe this dialogue's pages and mean nothing elsewhere, and sibling dialogues probably have a different set of pages, so a shared type would be misleading. The members follow the order of the tabs: Timescale, TimescaleDateFormats, WorkingWeek, Display, Text, GroupText, DateFormats. One consequence is that the zero value is Timescale and not Display, which is why the parameterless constructor names Display outright and does not lean on a default value.

Choosing the page from an enumeration needs a translation to the tab key, and that would make a third place where each key is spelled. Today every item key appears once in AddTabItem and once in RegisterControl, with agreement kept by a comment and by care. A third hand-typed copy is asking for drift, so I give the seven item keys names as private constants and use them in all three places. The values stay character for character as they are, so the base class receives the same strings as before.

I leave the two section keys as literals. They are used only among the AddTabSection and AddTabItem calls, which stand next to each other, and no caller can open the dialogue on a section, so naming them would serve a different purpose from this one. The order of the AddTabItem calls and the order of the RegisterControl calls also stay as they are. They differ from each other today, and the existing comment explains why that is harmless: pages are matched to tabs by key only.

Take the ordinary case first. With new ActionListOverTimeFormatDialogue(), the present lines end in SetDefaultTab( "TslteTabItem_Display" ). Under the new lines the call goes through the second constructor with eFormatPage.Display, the lookup returns TAB_DISPLAY, whose value is "TslteTabItem_Display", and SetDefaultTab receives the same string at the same point, after all seven RegisterControl calls. The result for existing callers is the same.

Now take a caller that wants the working week. At present there is nothing to write: the only constructor leads to Display. With the new lines, new ActionListOverTimeFormatDialogue( ActionListOverTimeFormatDialogue.eFormatPage.WorkingWeek ) resolves to "TslteTabItem_Working_Week", the key under which usrWorkingWeek is registered, and that string goes to SetDefaultTab. The tabs, help strings and registered pages are the same as for the plain constructor, so the user can still move to any other page.

An enumeration value in C# can hold a number that matches no member, so the lookup needs an answer for something like (eFormatPage)7, one past DateFormats. Falling back to Display would hide a caller's mistake behind a plausible dialogue. I throw InvalidEnumArgumentException instead, naming the constructor's initialPage parameter and carrying the numeric value 7. It surfaces when SetDefaultTab is about to be called, after the pages are built. That is a little late, but this is a programming error and not a state a user can reach, so I prefer one simple lookup to a separate check up front.

The point I want to verify by hand is opening on Timescale. The Display page's TypeChanged event is attached to usrTimescale.ALOTTypeChanged, and that happens after SetDefaultTab. I keep that order. If the base class loads a page only when it is first shown, Display has so far always been loaded before Timescale, and starting on Timescale would reverse that. Whether the timescale page then has its limits right before Display is visited depends on how the base class distributes the control state, which still has to be checked. Existing callers are unaffected either way.

A test should pin down two things. First, the parameterless constructor and an explicit Display request must open on the same page, since that is the compatibility promise. Second, each of the seven members must open on its own page, which is best done by walking all the enumeration's values so that a member added later without a lookup entry fails at once. A further case with the value 7 should expect the exception. If the selected tab is not reachable from a test, checking the seven pages by eye is a modest amount of work.

No calling screen begins to use the choice as part of this. Which menu entries ought to lead to which page is a decision for those screens, and each can take it up separately by passing one argument. What this change owes them is a stable set of names and an unchanged default, and both are settled inside the dialogue. The cost is small: one enumeration, seven constants, one lookup and a constructor that forwards.

@@ -21,6 +21,20 @@
 	/// </summary>
 	public class ActionListOverTimeFormatDialogue : ControlFormatTabbedDialogueBase
 	{
+		/// <summary>
+		/// The pages a caller can ask the dialogue to open on, in tab order.
+		/// </summary>
+		public enum eFormatPage
+		{
+			Timescale,
+			TimescaleDateFormats,
+			WorkingWeek,
+			Display,
+			Text,
+			GroupText,
+			DateFormats
+		}
+
 		#region Private members
 
 		/// <summary>
@@ -35,6 +49,17 @@
 		private ActionListOverTimeTimescaleDateFormatPage usrTimescaleDateFormat;
 		private ActionListOverTimeWorkingWeekPage usrWorkingWeek;
 
+		/// <summary>
+		/// Tab item keys. Each one ties a tab to its page and to its eFormatPage member.
+		/// </summary>
+		private const String TAB_TIMESCALE = "TslteTabItem_Timescale";
+		private const String TAB_TIMESCALE_DATE_FORMATS = "TslteTabItem_Timescale_Date_Formats";
+		private const String TAB_WORKING_WEEK = "TslteTabItem_Working_Week";
+		private const String TAB_DISPLAY = "TslteTabItem_Display";
+		private const String TAB_TEXT = "TslteTabItem_Text";
+		private const String TAB_GROUP_TEXT = "TslteTabItem_Group_Text";
+		private const String TAB_DATE_FORMATS = "TslteTabItem_Date_Formats";
+
 		#endregion
 
 		/// <summary>
@@ -42,7 +67,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
-		public ActionListOverTimeFormatDialogue()
+		/// <summary>
+		/// Creates the dialogue so that it opens on the Display page.
+		/// </summary>
+		public ActionListOverTimeFormatDialogue() : this( eFormatPage.Display )
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialogue so that it opens on the given page. All pages remain available
+		/// whichever one is chosen.
+		/// </summary>
+		public ActionListOverTimeFormatDialogue( eFormatPage initialPage )
 		{
 			InitializeComponent();
 
@@ -89,29 +125,29 @@
 				// Each section is added before the items that name it as their parent, and every
 				// item key here must match a key passed to RegisterControl below.
 				AddTabSection( "TslteTabSection_Controls", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_Controls" ] );
-				AddTabItem( "TslteTabItem_Timescale", "TslteTabSection_Controls", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_Timescale" ] );
-				AddTabItem( "TslteTabItem_Timescale_Date_Formats", "TslteTabSection_Controls", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_TimescaleDateFormats" ] );
-				AddTabItem( "TslteTabItem_Working_Week", "TslteTabSection_Controls", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_WorkingWeek" ] );
+				AddTabItem( TAB_TIMESCALE, "TslteTabSection_Controls", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_Timescale" ] );
+				AddTabItem( TAB_TIMESCALE_DATE_FORMATS, "TslteTabSection_Controls", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_TimescaleDateFormats" ] );
+				AddTabItem( TAB_WORKING_WEEK, "TslteTabSection_Controls", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_WorkingWeek" ] );
 				AddTabSection( "TslteTabSection_General", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_General" ] );
-				AddTabItem( "TslteTabItem_Display", "TslteTabSection_General", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_Display" ] );
-				AddTabItem( "TslteTabItem_Text", "TslteTabSection_General", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_Text" ] );
-				AddTabItem( "TslteTabItem_Group_Text", "TslteTabSection_General", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_GroupText" ] );
-				AddTabItem( "TslteTabItem_Date_Formats", "TslteTabSection_General", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_DateFormats" ] );
+				AddTabItem( TAB_DISPLAY, "TslteTabSection_General", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_Display" ] );
+				AddTabItem( TAB_TEXT, "TslteTabSection_General", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_Text" ] );
+				AddTabItem( TAB_GROUP_TEXT, "TslteTabSection_General", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_GroupText" ] );
+				AddTabItem( TAB_DATE_FORMATS, "TslteTabSection_General", TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Label_DateFormats" ] );
 
 				//
 				// Assign UserControls to TabItems...
-				RegisterControl( "TslteTabItem_Timescale_Date_Formats", usrTimescaleDateFormat, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_TimescaleDateFormats" ] );
+				RegisterControl( TAB_TIMESCALE_DATE_FORMATS, usrTimescaleDateFormat, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_TimescaleDateFormats" ] );
 				// Registration order differs from tab order because each page is matched to its
 				// tab only by the item key string.
-				RegisterControl( "TslteTabItem_Working_Week", usrWorkingWeek, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_WorkingWeek" ] );
-				RegisterControl( "TslteTabItem_Display", usrDisplay, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_Display" ] );
-				RegisterControl( "TslteTabItem_Timescale", usrTimescale, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_Timescale" ] );
-				RegisterControl( "TslteTabItem_Text", usrFont, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_Text" ] );
-				RegisterControl( "TslteTabItem_Group_Text", usrGroupFont, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_GroupText" ] );
-				RegisterControl( "TslteTabItem_Date_Formats", usrDateFormat, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_DateFormats" ] );
-
-				// Set the default tab...
-				SetDefaultTab( "TslteTabItem_Display" );
+				RegisterControl( TAB_WORKING_WEEK, usrWorkingWeek, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_WorkingWeek" ] );
+				RegisterControl( TAB_DISPLAY, usrDisplay, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_Display" ] );
+				RegisterControl( TAB_TIMESCALE, usrTimescale, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_Timescale" ] );
+				RegisterControl( TAB_TEXT, usrFont, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_Text" ] );
+				RegisterControl( TAB_GROUP_TEXT, usrGroupFont, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_GroupText" ] );
+				RegisterControl( TAB_DATE_FORMATS, usrDateFormat, TalraBex.Language.StringCache.Instance[ "$$DialoguesControlFormat_Help_DateFormats" ] );
+
+				// Set the default tab to the page the caller asked for...
+				SetDefaultTab( GetTabKey( initialPage ) );
 
 				// Setter for Timeline
 				usrDisplay.TypeChanged += new ActionListOverTimeDisplayPage.ALOTTypeChanged( usrTimescale.ALOTTypeChanged );
@@ -135,6 +171,32 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns the tab item key of the given page, so that callers need not know the keys.
+		/// </summary>
+		private static String GetTabKey( eFormatPage initialPage )
+		{
+			switch( initialPage )
+			{
+				case eFormatPage.Timescale:
+					return TAB_TIMESCALE;
+				case eFormatPage.TimescaleDateFormats:
+					return TAB_TIMESCALE_DATE_FORMATS;
+				case eFormatPage.WorkingWeek:
+					return TAB_WORKING_WEEK;
+				case eFormatPage.Display:
+					return TAB_DISPLAY;
+				case eFormatPage.Text:
+					return TAB_TEXT;
+				case eFormatPage.GroupText:
+					return TAB_GROUP_TEXT;
+				case eFormatPage.DateFormats:
+					return TAB_DATE_FORMATS;
+				default:
+					throw new InvalidEnumArgumentException( "initialPage", (int)initialPage, typeof( eFormatPage ) );
+			}
+		}
+
 
 		/// <summary>
 		/// Returns a fixed help-topic key and writes two debug trace lines on every call.
